A waiter reports when it reaches a table, but nothing tells its owner when it finishes serving and the table is done. Callers have to poll whether the waiter is free. Serve should optionally accept a second callback that fires once, with the served table, when serving ends.

Serve stores one one-shot callback, arriveCb. Update fires it the first frame the waiter is within 1.0 on the XZ plane of the table, then starts the serve timer. When Time.time - startServeTime passes the table's serve seconds, Update clears isServing, sets currentServingPos to null and sends the agent back to birthPos. That is the moment the service is complete and the waiter becomes free, and nothing reports it. Any owner that wants to free the table, pay out or hand the waiter its next job has to poll IsFree every frame, and by then the table reference is already gone from the waiter.

I want to mirror the arrival hook. Serve gains an optional third parameter, a finish callback with a null default, and keeps it in a private field. Existing calls with two arguments still compile and behave as they do today. A public field like arriveCb would also work, but arriveCb is set per Serve call, so taking the finish callback the same way keeps each job's callbacks together. It also avoids a stale handler from a previous job firing for a new one.

Update has to keep the table in a local before currentServingPos is nulled, because the callback needs it. The callback runs last, after the agent is sent home, and the field is cleared before the call. Then a callback that calls Serve on this same waiter keeps its new finish callback and its new destination. The existing comment about IsFree turning true at once still holds, and the callback can depend on it. If Serve is called again before the current table finishes, the new finish callback replaces the old one. The old table never completes on this waiter, so that is consistent.

Example: serveSec is 3 and the waiter reaches the table at t=10. On the first frame past t=13, the present code sends it home silently. With the change it also calls the finish callback once, with that PubSellPos, and IsFree() is already true inside the call. A test should check that the callback fires exactly once, gets the served table, and can start a new Serve that is not undone by the walk home.

@@ -13,6 +13,8 @@
     public PubSellPos currentServingPos;
     public NavMeshAgent agent;
     public Action<PubSellPos> arriveCb;
+    // Fired once, with the served table, when the serve time is over.
+    private Action<PubSellPos> finishCb;
     private float serveSec = 0;
     private bool isOpen = false;
     private bool isServing = false;
@@ -59,10 +61,16 @@
                 if (Time.time - startServeTime > currentServingPos.GetServeSec())
                 {
                     isServing = false;
+                    PubSellPos finishedPos = currentServingPos;
                     // Clearing the target makes IsFree true at once, so the waiter can take a new
                     // table while still walking home.
                     currentServingPos = null;
                     agent.SetDestination(birthPos);
+                    // Cleared before the call, so a callback that serves a new table keeps its own
+                    // finish callback and destination.
+                    Action<PubSellPos> cb = finishCb;
+                    finishCb = null;
+                    cb?.Invoke(finishedPos);
                 }
             }
             else
@@ -77,13 +85,14 @@
         }
     }
 
-    public void Serve(PubSellPos pos, Action<PubSellPos> cb)
+    public void Serve(PubSellPos pos, Action<PubSellPos> cb, Action<PubSellPos> finishedCb = null)
     {
         currentServingPos = pos;
         // The waiter's own serve time is copied to the table, so the table's finish check and this
         // timer use the same value.
         currentServingPos.SetServeSec(serveSec);
         arriveCb = cb;
+        finishCb = finishedCb;
         agent.SetDestination(currentServingPos.GetServePos());
     }
 
